The position overlay and the instruction banner switch colour abruptly whenever the position state changes. A user standing near the edge of a state sees both flash between colours from one frame to the next, which is distracting and hard to read as guidance. We want the two to fade together to the new state's colour over a short time, a quarter of a second by default and adjustable per display in the inspector, with zero keeping today's instant switch. A display that has just come into use should show the right colour immediately, and instruction pulsing must keep following the state itself.

UpdateInPosition maps the incoming state to a colour and writes that colour straight to the overlay image and the banner. Nothing remembers what was on screen in the previous frame, so the look is a pure function of the current state. When the state changes, the full colour change lands in a single frame, and when it changes back, the full change lands again.

That would be harmless if states were long-lived, but they describe a moving person. The enum separates InPosition_OptimalButUnstable from InPosition_Optimal, which suggests that wavering near a limit is expected. The two optimal states already share a colour, so that wobble is hidden. The step between optimal and passable, or between passable and out of position, is not hidden and shows up as a flash across the overlay and the banner.

The cure belongs in this class, because it owns the colours and the components that show them. Asking the position logic to hold its state longer would delay everything else that reads the state, for what is only a matter of presentation. PositionHelper and PositionHelperOverlay both pass a state into this display, so blending here serves both without touching either of them.

The switch assigns two locals, and every branch gives them the same value. Blending two identical values separately would mean double the bookkeeping and a chance for overlay and banner to drift apart. I therefore reduce them to one stateColor and keep one blend. The result goes to both components through a small helper that retains the existing null checks, so a display with only one of the two assigned still works.

For the blend I keep a start colour, a target colour, the colour on show and a progress value from 0 to 1. The shorter recipe, lerping the shown colour towards the target by a fixed fraction every frame, depends on the frame rate and never quite arrives. With an explicit progress the fade takes the configured duration at any frame rate, give or take the frame it ends on, and then stops.

When the target changes halfway through a fade, the new fade starts from the mixed colour on show, not from the previous target. Starting from the previous target would bring back exactly the kind of jump I want to remove. It also means that a state lasting a single frame only nudges the colour a little before it heads back.

I compare target colours, not states, to decide whether a new fade begins. _outOfPosColor and _noPlayerColor default to the same orange constant, and the two optimal states share one field. Comparing states would restart a fade in those cases and slow down one that is already heading to the right colour. I use Equals instead of the inequality operator because Unity's Color operators are approximate, and the stored target should be exactly the one asked for.

Take a display with the default duration of 0.25, an out-of-position colour set to (1, 0.5, 0) and an optimal colour set to (0, 1, 0), running at 0.0625 seconds per frame. Today the first call with InPosition_Optimal after a run of OutOfPosition writes (0, 1, 0) at once. With the blend, that call writes (0.75, 0.625, 0), the second (0.5, 0.75, 0), the third (0.25, 0.875, 0), and the fourth reaches (0, 1, 0). Later calls with the same state leave it there.

Now take the same display settled on optimal, with one stray frame of OutOfPosition. Today the screen shows the full (1, 0.5, 0) for that frame and then the full (0, 1, 0) again. With the blend the stray frame shows (0.25, 0.875, 0), and the next one shows (0.1875, 0.90625, 0) on its way back. The flash becomes a faint tint that dies away within the usual quarter of a second.

Remembering a colour creates a new hazard: it can be out of date. If the helper is dismissed while the user is well placed and comes back later with nobody in view, a naive blend would open on the optimal colour and fade to orange, briefly giving wrong guidance. The header says that UpdateInPosition is meant to run every frame, so I treat a skipped frame as the sign that the display has been idle and take the state's colour directly. The very first call falls under the same rule, since the remembered frame starts at int.MinValue. A caller that only updates now and then gets the present instant switch, which is a safe way to degrade.

Resetting from ShowBanner would be the obvious alternative, but it concerns only the banner, while the overlay shares the colour. Unity's enable callbacks are another option, yet the base class probably has its own lifecycle handling, and I would have to check how it declares those methods first. The frame check needs neither, and it works whichever object is actually being hidden.

The fade runs on unscaled time. The pulse timer is already described as counting unscaled time, and position guidance is likely to appear while the game is paused, when scaled time would freeze the fade at its start. The duration is a serialized field next to the colours, so a designer can tune it per display; existing displays should pick up the default of 0.25. Zero or a negative value takes the instant path, which also keeps the division by the duration safe.

Pulsing must not inherit any of this. The comment after the colour assignment says that only InPosition_Optimal counts there, and that the unstable state keeps the timer running although it looks optimal. That decision stays on the state, so the fade cannot postpone the moment a pulse stops. The one thing a caller can notice is that right after a state change the overlay no longer holds the new state's colour in full. The header comment has to describe this, because it currently presents picking the colour as all there is to it.

Tests should pin down the first call taking the state's colour directly, a steady state change reaching its target once the duration has passed, and a mid-fade change continuing from the mixed colour without a jump. They should also cover a skipped frame leading to an immediate colour, a zero duration matching today's behaviour, and two states with equal colours not restarting a fade. An unlisted state still ends at black, now by way of the same fade, and a display without an overlay or without a banner should run through all of these without an exception.

@@ -2,8 +2,11 @@
  * Colours the position overlay and instruction banner by position state, places and sizes the
  * silhouette scrim, and pulses the instruction text while the user stays out of the optimal
  * position. UpdateInPosition is meant to run every frame. It picks one colour per state for both
- * overlay and banner, then advances a pulse timer that counts unscaled time spent out of position
- * and not pulsing. ScaleSilhouetteForTargetPosition turns the logic's normalized width and head
+ * overlay and banner and fades the colour on show towards it over a short, configurable time. A
+ * change of colour halfway through a fade carries on from the mixed colour. The first call, and
+ * any call after a frame without one, takes the state's colour at once. UpdateInPosition then
+ * advances a pulse timer that counts unscaled time spent out of position and not pulsing.
+ * ScaleSilhouetteForTargetPosition turns the logic's normalized width and head
  * height into scrim scale and offset. Each referenced component is null-checked, so unassigned
  * references simply skip their part.
  */
@@ -60,6 +63,35 @@
         
         [SerializeField]
         private Color _noPlayerColor = Constants.ColourJaltadorOrange;
+        
+        /// <summary>
+        /// Seconds the overlay and banner take to reach the colour of a new state. Zero or less
+        /// switches at once.
+        /// </summary>
+        [SerializeField]
+        private float _colorBlendDuration = 0.25f;
+        #endregion
+
+        #region Colour blending
+
+        /// <summary>
+        /// Colour currently on the overlay and banner, possibly a mix of two state colours.
+        /// </summary>
+        private Color _shownColor;
+        private Color _blendStartColor;
+        private Color _blendTargetColor;
+        
+        /// <summary>
+        /// Runs from 0 at the start colour to 1 at the target colour.
+        /// </summary>
+        private float _blendProgress = 1;
+        
+        /// <summary>
+        /// Frame of the latest colour update. Starts far in the past, so that the first update
+        /// has nothing to blend from.
+        /// </summary>
+        private int _lastBlendFrame = int.MinValue;
+
         #endregion
 
         #region Instruction text pulsing
@@ -71,8 +103,7 @@
 
         public void UpdateInPosition(InPositionState state)
         {
-            Color posOverlayColor;
-            Color bannerBackgroundColor;
+            Color stateColor;
             
             switch (state)
             {
@@ -80,41 +111,28 @@
                 // for pulsing.
                 case InPositionState.InPosition_OptimalButUnstable:
                 case InPositionState.InPosition_Optimal:
-                    posOverlayColor = _inPosOptimalColor;
-                    bannerBackgroundColor = _inPosOptimalColor;
+                    stateColor = _inPosOptimalColor;
                     break;
                 
                 case InPositionState.InPosition_Passable: 
-                    posOverlayColor = _inPosPassableColor;
-                    bannerBackgroundColor = _inPosPassableColor;
+                    stateColor = _inPosPassableColor;
                     break;
                 
                 case InPositionState.OutOfPosition:
-                    posOverlayColor = _outOfPosColor;
-                    bannerBackgroundColor = _outOfPosColor;
+                    stateColor = _outOfPosColor;
                     break;
                 
                 case InPositionState.NoPlayer:
-                    posOverlayColor = _noPlayerColor;
-                    bannerBackgroundColor = _noPlayerColor;
+                    stateColor = _noPlayerColor;
                     break;
                 
                 // Any state not listed shows black.
                 default:
-                    posOverlayColor = Color.black;
-                    bannerBackgroundColor = Color.black;
-                    break;
-            }
-
-            if (_posOverlay != null)
-            {
-                _posOverlay.color = posOverlayColor;
-            }
-
-            if (_instructionBanner != null)
-            {
-                _instructionBanner.SetBannerColor(bannerBackgroundColor);
-            }
+                    stateColor = Color.black;
+                    break;
+            }
+
+            ApplyColor(BlendTowardsStateColor(stateColor));
             
             // Only InPosition_Optimal counts here, so OptimalButUnstable keeps the pulse timer
             // running even though it is coloured as optimal.
@@ -154,6 +172,61 @@
             if (_instructionBanner != null)
             {
                 _instructionBanner.SetTextForInstruction(instruction);
+            }
+        }
+
+        /// <summary>
+        /// Advances the fade by one frame and returns the colour to show now. Uses unscaled time,
+        /// like the pulse timer, so the fade also runs in a paused game.
+        /// </summary>
+        private Color BlendTowardsStateColor(Color stateColor)
+        {
+            // Without an update in this frame or the one before, the display is new or has been
+            // idle, and the colour it remembers is not worth fading from.
+            bool hasRecentColor = _lastBlendFrame >= Time.frameCount - 1;
+            _lastBlendFrame = Time.frameCount;
+
+            if (!hasRecentColor || _colorBlendDuration <= 0)
+            {
+                _blendStartColor = stateColor;
+                _blendTargetColor = stateColor;
+                _shownColor = stateColor;
+                _blendProgress = 1;
+                return _shownColor;
+            }
+
+            // Compares colours rather than states, so that states sharing a colour do not restart
+            // the fade.
+            if (!stateColor.Equals(_blendTargetColor))
+            {
+                _blendStartColor = _shownColor;
+                _blendTargetColor = stateColor;
+                _blendProgress = 0;
+            }
+
+            if (_blendProgress < 1)
+            {
+                float step = Time.unscaledDeltaTime / _colorBlendDuration;
+                _blendProgress = Mathf.Min(_blendProgress + step, 1);
+                _shownColor = Color.Lerp(_blendStartColor, _blendTargetColor, _blendProgress);
+            }
+
+            return _shownColor;
+        }
+
+        /// <summary>
+        /// Gives the overlay and the banner the same colour, skipping whichever is unassigned.
+        /// </summary>
+        private void ApplyColor(Color color)
+        {
+            if (_posOverlay != null)
+            {
+                _posOverlay.color = color;
+            }
+
+            if (_instructionBanner != null)
+            {
+                _instructionBanner.SetBannerColor(color);
             }
         }
 
